On the stock audit screen a body row's system quantity is read from the storage bin chosen in the header at the moment the row is added or imported. If the user then picks another bin, directly or through a branch change, the existing rows keep the old bin's balance, so the differences and totals compare the count with the wrong place. The body should follow the header bin: system quantities, differences and totals come from the new bin, and a product with no stock movements there shows zero. Counted quantities stay untouched, and saved audits opened for viewing or editing keep their stored figures.

The balance of a body row is read in SystemQtyFilling. It sums InputQty minus OutputQty over the stock ledger for the row's ProductName value and for the FStorageBinId held in the header at that instant, writes the result to SystemQty and then calls CalculateDifFIQty. That happens once, when a row is added, and once per row when an import is calculated. The row itself remembers nothing about which bin the number came from.

The header bin stays editable after that. The lost-focus handling reacts to the branch, the quantity, the rate and some other header fields, but leaving the bin field triggers no new ledger read. The branch case applies the branch preferences and stops there; those preferences probably can set the bin as well, so a branch change can cause the same mismatch without the user touching the bin field at all.

Take product 42 counted at 45. In bin 3 the ledger has inputs of 50 and 20 and an output of 30, so the row gets SystemQty 40. The user notices the count was made in bin 7, where the inputs are 12 and the outputs 2, and corrects the header. Under the present lines the row still says 40 and the difference is still measured against 40. Under the new lines the row is read again for bin 7, SystemQty becomes 10, and the difference is recalculated against 10 while PhysicalQty stays 45.

A second input shows why simply repeating the present fill is not enough. If product 42 has no ledger rows in bin 7, the grouped query returns nothing, and SystemQtyFilling deliberately leaves SystemQty alone in that case. For a new row that is reasonable, because the row may carry a value of its own. For a row that already holds bin 3's 40 it would preserve exactly the wrong figure. So the fill needs two behaviours: keep the value for a row that has just arrived, and write 0 when an existing row moves to a bin where its product has no movements.

I therefore split the reading of one row out of SystemQtyFilling into FillRowSystemQty, which takes the bin and a flag for the empty result. The query keeps its text and its filters; only the source of the two ids changes from inline expressions to a local and a parameter. SystemQtyFilling keeps its signature and its tolerance of a null row, so the Add button and the Enter key behave as before for the row they add.

The zero is written only when the row has a product id above 0. A body grid may contain a blank row, and putting a quantity into it could make it look like a real entry to the body validation. Such a row still goes through the difference calculation, which is what the import loop already does for every row it meets.

The next question is when to read again. Lost focus fires each time the user tabs through the bin field, changed or not, and reading the whole body every time would cost one query per row for nothing. It would also overwrite a SystemQty that somebody has typed over. So the screen remembers, in _systemQtyBinId, the bin that the body's balances belong to, and SystemQtyRefreshOnBinChange returns early when the header still holds that bin. When the bin really does change, a typed SystemQty is replaced, and I think that is right, because it described the old bin.

The field is nullable on purpose. Null means that no balance has been read for the current body, so there is nothing to bring up to date. That matters between browsing an import file and calculating it: the rows are in the grid, but their master data is not loaded until ImportCalculationProcess runs, so a read at that point would use incomplete product ids. ImportDesignProcess sets the field to null, and the calculation sets it once the rows have their balances. The clear after a save also sets it to null, so the next entry starts without a leftover bin.

The bin can also move without either lost-focus case seeing it, for example if some other process writes the header. To keep all rows on one bin, AddButtonClickProcess runs the same check before it creates the new row. Without that, an old row could hold bin 3 and a new one bin 7, and going back to bin 3 would look like no change at all. With it, the older rows are moved to the current bin first and the new row then joins them.

If the body turns out to be empty when the bin changes, the field goes back to null instead of recording the new bin. The next added row then sets it from the header. This also covers a body emptied by deleting rows, without any hook in the delete path. An empty bin selection gets no special treatment: its id matches no ledger rows, so the balances become 0, and choosing a bin again reads them afresh. Skipping that case would let a row added without a bin stay unfilled when the earlier bin is chosen once more.

A saved audit must not be touched. Its SystemQty records the balance at the time of the audit, and tabbing through the bin of an audit opened for viewing must not replace that with today's stock. The refresh therefore stops when _ViewTransId or _EditTransId is above 0. For the edit case there is a further reason: the bin query does not exclude the transaction's own ledger rows, so it would count the audit in its own balance.

I considered reading all balances again at save time instead. That would also catch stock moved by others in the meantime, but it would change figures after the user has reviewed them and would silently discard typed ones, and the screen would still show wrong differences until then. Reacting to the bin fixes the display at the moment it goes wrong. A single query for all products would be cheaper than one per row, but the result helper is used here for a single text value, so I stay with one read per row; bin changes are rare and the early return avoids the idle ones.

After the rows are read, the refresh runs CalculateBVBfrRoundoff and CalculateBillValueAndBalance, the same pair that closes the header case just above the branch one, so the totals follow the differences. The import path keeps assigning the source back to the grid itself and still lets a row without ledger rows keep its imported quantity. Elsewhere in the program the control is built from a menu item, in one place inside a using block, and since the constructor is untouched that goes on working. It remains to be checked that the header column reports its name as FStorageBinId, as it should, given that the header value is stored under that name.

Tests should pin down the move from bin 3 to bin 7 with 40 becoming 10, the empty ledger giving 0, and PhysicalQty unchanged in both. They should also cover tabbing through an unchanged bin leaving a typed SystemQty alone, a branch change that moves the bin, a viewed audit keeping its figures, an imported row without ledger rows keeping its value, and a bin change between browsing and calculating an import reading nothing. A last case adds a row after the bin has moved unnoticed and expects every row to belong to the new bin.

@@ -60,6 +60,11 @@
         internal FTransViewModel _viewModel;
         FI_MessageLib.Helper.MSGHelper _msgh = new FI_MessageLib.Helper.MSGHelper();
         FIDevExpHelper _dexph = new AccERPDevExpHelper();
+        /// <summary>
+        /// Storage bin whose ledger balances the body rows hold in SystemQty; null while no balance
+        /// has been read for the current body.
+        /// </summary>
+        long? _systemQtyBinId;
 
         public AccERPStockAuditUC(LandevelMenuItemData fmData) : base(fmData)
         {
@@ -226,6 +231,8 @@
             // After the clear, branch preferences are reapplied from the BranchId still present in
             // the header, so the next entry starts with the same branch settings.
             _viewModel.TransClearProcessAfterSave(_configData, _paramsDict);
+            // The next entry starts without balances, so no bin is remembered for it.
+            _systemQtyBinId = null;
             _oth.SetBranchPreferencesForInputs(_configData._headerData, _configData._headerData.GetCMDTValue(FCols.BranchId.ToString()).Id);
         }
         /// <summary>
@@ -446,6 +453,13 @@
                         break;
                     case "BranchId":
                         _oth.SetBranchPreferencesForInputs(_configData._headerData, _configData._headerData.GetCMDTValue(FCols.BranchId.ToString()).Id);
+                        // The branch preferences may have put another bin into the header.
+                        SystemQtyRefreshOnBinChange();
+                        break;
+                    case "FStorageBinId":
+                        // The body balances belong to one bin, so they are read again when the
+                        // header moves to another one.
+                        SystemQtyRefreshOnBinChange();
                         break;
                     case "Qty":
                     case "Rate":
@@ -527,33 +541,100 @@
         }
         void SystemQtyFilling(FTransDynamicData addedRow)
         {
-            // Unlike the edit-mode filler, this query filters by the header's storage bin and
-            // takes the barcode from the row's ProductName value.
+            if (addedRow != null)
+            {
+                var bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+                long binId = GetHeaderBinId();
+                // The first balance read for a body decides which bin the body belongs to; later
+                // changes of the bin go through SystemQtyRefreshOnBinChange.
+                if (_systemQtyBinId == null)
+                {
+                    _systemQtyBinId = binId;
+                }
+                FillRowSystemQty(bfd, addedRow, binId, false);
+            }
+        }
+        /// <summary>
+        /// Reads the balance of every given row from the header's bin and remembers that bin as the
+        /// one the body belongs to.
+        /// </summary>
+        void SystemQtyFillingForRows(BFD bfd, List<FTransDynamicData> rows, bool zeroWhenNoLedger)
+        {
+            long binId = GetHeaderBinId();
+            foreach (FTransDynamicData rowData in rows)
+            {
+                FillRowSystemQty(bfd, rowData, binId, zeroWhenNoLedger);
+            }
+            _systemQtyBinId = binId;
+        }
+        /// <summary>
+        /// Brings SystemQty, the differences and the totals in line with the header's bin when it
+        /// is no longer the bin the body balances were read from; does nothing otherwise.
+        /// </summary>
+        void SystemQtyRefreshOnBinChange()
+        {
+            // A saved audit keeps the balances it was saved with, and without any balance read
+            // so far there is nothing to bring up to date.
+            if (_systemQtyBinId == null ||
+                _configData._editTransDetails._ViewTransId > 0 ||
+                _configData._editTransDetails._EditTransId > 0)
+            {
+                return;
+            }
+            // Focus also leaves the field without a change; the rows are not read again then, so a
+            // SystemQty typed by the user survives.
+            if (_systemQtyBinId.Value == GetHeaderBinId())
+            {
+                return;
+            }
             var bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-            if (addedRow != null)
-            {
-                // System quantity is the bin's running balance for the row's product (ProductName):
-                // total InputQty minus total OutputQty across all ledger rows for the header's bin
-                // (FStorageBinId). For example, inputs of 50 and 20 and an output of 30 give 40.
-                // When the product has no ledger rows in that bin, the result is empty and
-                // SystemQty keeps whatever value the row already had.
-                var query = $" select SUM(s.InputQty)-SUM(s.OutputQty) " +
-                    $"from dbo.FStockLedger s " +
-                    $"Join dbo.FHeader h on h.TransId=s.TransId " +
-                    $"where s.BarcodeId = {addedRow.GetLongTValue(FCols.ProductName.ToString()).ToString()} " +
-                    $"and s.BinId = {_configData._headerData.GetCMDTValue(FCols.FStorageBinId.ToString()).Id.ToString()} " +
-                    "Group By BarcodeId";
-                string sysQty = new GetDataBaseResultHelper().GetResultFromDB(query);
-                if (!string.IsNullOrEmpty(sysQty))
-                {
-                    // The value is stored as the text returned by the query, not converted to a
-                    // number.
-                    addedRow.AssignKeyValue(AccERPColNames.SystemQty.ToString(), sysQty);
-                }
-                // The difference is recalculated even when no ledger balance was found, so it
-                // always reflects the row's current PhysicalQty and SystemQty.
-                _accERPCalHelper.CalculateDifFIQty(addedRow, _configData._headerData, bfd);
-            }
+            var bodyDataSource = _dexph.GetBodyDataSource(bfd);
+            if (bodyDataSource == null || bodyDataSource.Count == 0)
+            {
+                // An empty body belongs to no bin; the next added row decides it again.
+                _systemQtyBinId = null;
+                return;
+            }
+            SystemQtyFillingForRows(bfd, bodyDataSource.ToList(), true);
+            _accERPCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
+            _accERPCalHelper.CalculateBillValueAndBalance(_configData, null);
+        }
+        long GetHeaderBinId()
+        {
+            return _configData._headerData.GetCMDTValue(FCols.FStorageBinId.ToString()).Id;
+        }
+        /// <summary>
+        /// Fills SystemQty of one row with the bin's running balance and recalculates the row's
+        /// difference. Without ledger rows the row keeps its SystemQty, or gets 0 when
+        /// zeroWhenNoLedger is set, because its present value then comes from another bin.
+        /// </summary>
+        void FillRowSystemQty(BFD bfd, FTransDynamicData rowData, long binId, bool zeroWhenNoLedger)
+        {
+            // Unlike the edit-mode filler, this query filters by storage bin and takes the barcode
+            // from the row's ProductName value. The balance is total InputQty minus total OutputQty
+            // across all ledger rows of the bin. For example, inputs of 50 and 20 and an output of
+            // 30 give 40.
+            var productId = rowData.GetLongTValue(FCols.ProductName.ToString());
+            var query = $" select SUM(s.InputQty)-SUM(s.OutputQty) " +
+                $"from dbo.FStockLedger s " +
+                $"Join dbo.FHeader h on h.TransId=s.TransId " +
+                $"where s.BarcodeId = {productId.ToString()} " +
+                $"and s.BinId = {binId.ToString()} " +
+                "Group By BarcodeId";
+            string sysQty = new GetDataBaseResultHelper().GetResultFromDB(query);
+            if (!string.IsNullOrEmpty(sysQty))
+            {
+                // The value is stored as the text returned by the query, not converted to a number.
+                rowData.AssignKeyValue(AccERPColNames.SystemQty.ToString(), sysQty);
+            }
+            else if (zeroWhenNoLedger && productId > 0)
+            {
+                // Rows without a product are left blank.
+                rowData.AssignKeyValue(AccERPColNames.SystemQty.ToString(), "0");
+            }
+            // The difference is recalculated even when no ledger balance was found, so it always
+            // reflects the row's current PhysicalQty and SystemQty.
+            _accERPCalHelper.CalculateDifFIQty(rowData, _configData._headerData, bfd);
         }
         /// <summary>
         /// Returns null without adding when the header product is already present, so callers must
@@ -563,6 +644,9 @@
         {
             if (ValidateAlreadyProductAddedToBodyOrNot())
             {
+                // Rows already in the body are moved to the header's bin first, so the new row
+                // never joins balances of another bin.
+                SystemQtyRefreshOnBinChange();
                 // An empty list is passed as the starting row set, and PhysicalQty is named as the
                 // quantity column for the new row.
                 return new AccPVAddProcess().AddButtonClickProcess(_configData._headerData, new List<FTransDynamicData>(), _configData, qtyName: FCols.PhysicalQty.ToString());
@@ -716,11 +800,9 @@
             // BrowseAndImportProcess, which therefore has to run first.
             new LandevelImportProcess().GetBodyMstDataToSource(_configData.BfdList.ToArray(), _viewModel._ifd);
             var bodyDataSource = _dexph.GetBodyDataSource(bfd);
-            // Each imported row is given its bin ledger balance and difference one by one.
-            for (int i = 0; i < bodyDataSource.Count(); i++)
-            {
-                SystemQtyFilling(bodyDataSource[i]);
-            }
+            // Each imported row is given its bin ledger balance and difference one by one; a row
+            // without ledger rows in the bin keeps its imported SystemQty.
+            SystemQtyFillingForRows(bfd, bodyDataSource.ToList(), false);
             // The source is reassigned to the grid so the changed values are displayed.
             _dexph.AssignItemSourceToDataGrid(bfd, bodyDataSource);
         }
@@ -766,7 +848,9 @@
         {
             // Recreates the helpers and view model and redesigns from the imported configuration,
             // then repeats the constructor's branch setup; screenFunctionalityList keeps its
-            // constructor values.
+            // constructor values. The imported rows hold no ledger balance until they are
+            // calculated, so no bin is remembered for them yet.
+            _systemQtyBinId = null;
             _valHel = new LandevelTransValidationHelper();
             _viewModel = new FTransViewModel(FMData);
             _dh = new LandevelTransDesigner(this);
